When a user opens the screen to remove a dependent and the account has no dependents, the screen just shows an empty list. There is no message and nothing to do, so the user has to work out alone why nothing is there and find the way back. The edit flow already handles the zero case by taking the user somewhere useful; removal does not.

When the removal list would be empty, the user should get a short notice that there are no dependents to remove and be taken back to where they came from. Lists with one or more dependents should behave exactly as they do now.

Today `OnCarregarItens` branches on `Acao`. In `editarDependente` it never leaves the user on a useless list. A user who is neither the holder nor a responsible party is sent to a card. So is a user with zero dependents or exactly one. In `excluirDependente`, though, the code calls `recuperarDependentes()` and assigns the result to `Itens`, and the comment there says outright that it does this whatever the count. With a count of zero the page shows an empty list and the user gets no explanation. That is the gap. The edit path shows the zero case was considered, but only for editing.

Redirecting to a card, as the edit branch does, makes no sense for removal. Opening a virtual card is not what someone who wanted to remove a dependent expects, and there is nothing to act on. The right outcome is a plain notice followed by returning to the previous page. I show the notice with `pagina.DisplayAlert`, using the same "Atenção" title and "OK" button that `OnIncluirDependentePag` already uses. I put the text in a constant at the top of the class so it sits in one obvious place. Then I pop with `pagina.Navigation.PopAsync()`. I use the normal animated pop here, not the `PopAsync(false)` swap trick from the edit branch. The user is really going back, not being switched to a substitute screen, so no page is inserted underneath.

One edge case worries me. `PopAsync` on a navigation stack that holds only this page has nowhere to go and probably throws. The catch would then turn that into an "Erro" alert, a second and confusing dialog right after the notice. So the pop runs only when `pagina.Navigation.NavigationStack.Count` is greater than 1. Otherwise the user sees the notice and stays on the page.

For that stay-put case the list should really be empty, not whatever `Itens` held before. So I keep the assignment of `Itens` from the returned dependents and do it first, before the zero check. An empty result then becomes an empty `ObservableCollection<Dependente>`, and the notice follows. For any non-zero count the branch ends exactly as it does today, with the full list assigned and no alert.

I put the notice-and-return behaviour in a small private method that returns a `Task`. `OnCarregarItens` is `async void` and has to await it inside its try block, so that any failure lands in the existing catch and the `finally` still hides the processing box. That needs `System.Threading.Tasks` imported. The processing box stays visible behind the alert until the method returns. That matches how the catch block already shows its alert before `finally` runs, so I am not adding a new pattern. I compare the count with `.Count.Equals(0)`, the same way the edit branch does, to stay in the file's style. A null result from `recuperarDependentes()` would fail at the assignment, just as it does today, and be reported through the catch. I am not changing that.

Two examples. With zero dependents in exclusion mode, the present code sets `Itens` to an empty collection, hides the processing box and stops, leaving a blank list. The new code sets the same empty collection, then shows "Não há dependentes cadastrados para excluir." with "Atenção" and "OK". If the stack has more than one page it returns to the previous one, and then hides the box. With three dependents, both versions set `Itens` to those three and show no alert.

The comment above the exclusion call becomes false, so it is replaced with one describing the zero case and the full listing otherwise. The header comment describes how loading chooses by action, so it gains a sentence about the exclusion notice. The edit branch and the include path are untouched.

A test should open the view model in exclusion mode with an API returning an empty list. It should assert that the alert appears with that text and that one page is popped when a previous page exists. A second case should start with a single-page stack and assert that the alert appears and no pop is attempted. A third case should return several dependents and assert that `Itens` holds all of them and no alert is shown.

@@ -3,11 +3,13 @@
  * Loading items chooses by action whether to list dependents or go straight to one virtual card.
  * In edit mode, a logged user whose kinship code is not 1 and who is not a responsible party, or
  * who has zero or one dependent, never sees the list; the current page is replaced by a card
- * instead.
+ * instead. In exclusion mode, an empty result shows a notice and returns to the previous page
+ * instead of leaving an empty list on screen.
  */
 using S4EMobile.Associado.Pages;
 using S4EMobile.Associado.Apis;
 using System;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using S4EMobile.Core.Models;
 
@@ -15,6 +17,9 @@
 {
     public class DependentesViewModel : S4EMobile.Associado.ViewModels.DependentesViewModel
     {
+        private const string MensagemSemDependentesParaExcluir =
+            "Não há dependentes cadastrados para excluir.";
+
         /// <summary>
         /// This is async void, so exceptions must be caught here; none reach the caller.
         /// </summary>
@@ -89,10 +94,17 @@
                 }
                 else if (Acao == AcoesDependente.excluirDependente)
                 {
-                    // Exclusion lists every returned dependent, whatever the count.
+                    // Exclusion lists every returned dependent. When there are none, the user is
+                    // told so and taken back instead of being left on an empty list.
                     var dependentes = await new APIAutenticacao().recuperarDependentes();
 
                     Itens = new ObservableCollection<Dependente>(dependentes);
+
+                    if (dependentes.Count.Equals(0))
+                    {
+                        await AvisarSemDependentesParaExcluir();
+                        return;
+                    }
                 }
                 else
                     base.OnCarregarItens();
@@ -107,5 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user there is no dependent to exclude and leaves the exclusion screen, so it
+        /// is never left open as an empty list. When this page is the only one in the stack there
+        /// is nowhere to go back to, so only the notice is shown.
+        /// </summary>
+        private async Task AvisarSemDependentesParaExcluir()
+        {
+            await pagina.DisplayAlert("Atenção", MensagemSemDependentesParaExcluir, "OK");
+
+            if (pagina.Navigation.NavigationStack.Count > 1)
+                await pagina.Navigation.PopAsync();
+        }
+
     }
 }
